The mission-result panel's steps are not dependable. wait takes a number of seconds but ignores it, so is_wait turns true as soon as the rewards are over. stop and end only raise their own flags. An open and a close started over each other both keep running, and Init leaves old steps and flags behind.

Make wait last the time it is given after the rewards, let stop cut that time short, and let end put the panel away at once. The later of open and close should win and lower the other's flag, and Init should be a true restart.

The clearest gap is in waitCoroutine. It receives in_wait and never reads it. It lowers is_wait_, loops while result_get_reward_.is_play is true, and then raises is_wait_. A caller that passes a number of seconds gets no hold at all, only a second look at the condition that is_play already exposes.

This matters for the scene that drives the panel. It calls play, polls is_play until it is false, then calls wait(1.0f) and closes once is_wait is true. By then the rewards have already finished, so under the present lines the loop breaks on its first pass and is_wait_ is true before wait(1.0f) even returns. The player gets no pause between the last reward and the closing animation, although the call plainly asks for one second.

stopCoroutine and endCoroutine are emptier still. Each lowers its flag and raises it again with nothing in between. A caller can ask the panel to stop or end and be told that it has, while whatever was running carries on untouched. With a real wait in place, a way to cut it short becomes useful, and so does a way to put the panel away without waiting for the reverse animation.

The other weakness is overlap. open() and close() each start a coroutine and keep no hold on it, and both coroutines drive the same scale_anime_. Suppose close() is called and open() follows halfway through the reverse. The close coroutine is still alive, so it probably hides the body once the animation reports its end, even though the last request was to open. The flags suffer as well: openCoroutine lowers only is_open_ and closeCoroutine lowers only is_close_, so after a full cycle both can read true at once.

Init has the same blind spot. It resets the reward object, the two game objects and the animation, but it touches no flag and no running coroutine. A panel that is initialised again for a second result still reports the flags of the first one, and a step left over from before can act on the fresh panel.

I want to keep the coroutine structure and the polled properties, because callers are built around them. The smallest addition that solves the overlap is to remember the Coroutine that StartCoroutine returns. I keep one handle, scale_step_, shared by open and close because they share the animation, and a second one, wait_step_, for the wait. open() and close() halt whatever is in scale_step_ before starting their own, so the later request wins.

StopAllCoroutines looks simpler, but it is too blunt here. endCoroutine itself runs on this behaviour and has to raise is_end_ after the clean-up, so halting everything from inside it would be fragile. I also considered one handle for all steps. That would let play() silently abandon an open still in progress, and a caller that starts both together would then never see is_open. Only steps that really conflict should replace each other.

For the wait, I keep the loop on is_play as it is and add a countdown after it. Keeping the loop means is_wait still implies that the rewards are over, even for a caller that starts play and wait together. The remaining time lives in a field, wait_rest_, instead of a local or a WaitForSeconds, because stop has to be able to shorten it. The countdown uses Time.deltaTime, so it follows game time and holds still if the game is paused through the time scale.

With wait(1.0f) called after the rewards and frames of 0.25 seconds, wait_rest_ goes 1.0, 0.75, 0.5, 0.25, 0, and is_wait_ turns true on the fourth frame after the call instead of inside it. With wait(0.0f) the countdown is never entered, so is_wait_ turns true straight away when no rewards are playing, just as it does now. A negative value behaves like zero. Two waits at once would both subtract from the same field and run at double speed, which is why wait() halts an earlier one first.

stop sets wait_rest_ to zero and raises is_stop_ at once, as today. If the countdown is under way, is_wait_ turns true on the next frame. If the rewards are still playing, they finish first and then no hold follows. Because waitCoroutine sets wait_rest_ at its start, a stop issued earlier cannot spoil a later wait, which a check on is_stop_ would have allowed. stop does not freeze an open or a close, since halting the coroutine would leave the animation running with nobody following it.

end can lean on Init, which already describes a hidden panel: reward object initialised, both objects inactive, animation reset. Once Init also halts the two tracked steps and lowers the flags, end is Init followed by raising is_end_. The order is important, because Init lowers is_end_ too. A caller that ends the panel in this way must poll is_end and not is_close, since no close has completed. That result_get_reward_.Init() is safe in the middle of a reward sequence is probably so, but it still has to be checked.

For the overlap example, close() followed by open() halfway now halts the close, lowers both flags and plays the animation forward. At the end is_open is true, is_close is false and the body is still active. In the opposite order, close() lowers is_open_ at once and the halted open can no longer raise it. The scene's own sequence keeps working, because each flag it polls is raised by the step it has just started. The one visible difference there is the second it asked for. Whether the quest result screen reads is_open after closing is worth a look, as that now gives false.

A test should pin down that wait(1.0f) does not report before a second of game time has passed after the rewards, that wait(0.0f) reports immediately, and that stop ends a hold by the next frame without affecting the following wait. It should also cover open over close and close over open, checking both flags and the body, and confirm that Init during any step leaves every flag false and the panel hidden. Finally, end should leave the same state with only is_end true. The header comment also needs to describe wait, stop and end, since callers are likely to read it first.

@@ -1,7 +1,10 @@
 /*
- * Drives the mission-result panel. Init resets it to hidden, open activates the body and frame and
- * plays the scale animation, play runs the ResultGetReward sequence, and close reverses the
- * animation and hides the body. Callers start each step and poll the is_* properties; is_play
+ * Drives the mission-result panel. Init drops a running open, close or wait and resets the panel to
+ * hidden, open activates the body and frame and plays the scale animation, play runs the
+ * ResultGetReward sequence, wait holds the panel for some seconds once that sequence is over, and
+ * close reverses the animation and hides the body. stop cuts the hold of a wait short, and end puts
+ * the panel away at once. open and close replace each other, so the later call wins.
+ * Callers start each step and poll the is_* properties; is_play
  * reads straight from result_get_reward_.
  */
 using System.Collections;
@@ -17,6 +20,21 @@
 	private bool is_stop_;
 	private bool is_end_;
 
+	/// <summary>
+	/// The last open or close started. Both drive scale_anime_, so only one of them may run.
+	/// </summary>
+	private Coroutine scale_step_;
+
+	/// <summary>
+	/// The last wait started. Only one may run, as every wait counts wait_rest_ down.
+	/// </summary>
+	private Coroutine wait_step_;
+
+	/// <summary>
+	/// Seconds the running wait still has to hold the panel after the reward sequence is over.
+	/// </summary>
+	private float wait_rest_;
+
 	[SerializeField]
 	private GameObject body_;
 
@@ -97,6 +115,8 @@
 	IEnumerator openCoroutine()
 	{
 		is_open_ = false;
+		// A panel that is opening again is no longer closed.
+		is_close_ = false;
 
 		body_.SetActive(true);
 		frame_body_.SetActive(true);
@@ -122,6 +142,8 @@
 	IEnumerator closeCoroutine()
 	{
 		is_close_ = false;
+		// A panel that is closing is no longer open.
+		is_open_ = false;
 		
 		scale_anime_.reverse();
 		
@@ -165,12 +187,13 @@
 	
 	
 	/// <summary>
-	/// Waits on the same condition as playCoroutine, so is_wait turns true once the reward sequence
-	/// started by play has finished.
+	/// Waits on the same condition as playCoroutine, then holds the panel for in_wait seconds of
+	/// game time. is_wait turns true once both are over; with zero or less there is no hold.
 	/// </summary>
 	IEnumerator waitCoroutine(float in_wait)
 	{
 		is_wait_ = false;
+		wait_rest_ = in_wait;
 
 		while(true)
 		{
@@ -182,24 +205,50 @@
 			yield return null;
 		}
 
+		// stopCoroutine may set wait_rest_ to zero at any time to cut this short.
+		while(true)
+		{
+			if(wait_rest_ <= 0.0f)
+			{
+				break;
+			}
+
+			yield return null;
+
+			wait_rest_ -= Time.deltaTime;
+		}
+
 		is_wait_ = true;
 		
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Cuts the hold of the running wait short, so is_wait turns true as soon as the reward sequence
+	/// is over. An open or close in progress is left to finish.
+	/// </summary>
 	IEnumerator stopCoroutine()
 	{
 		is_stop_ = false;
 		
+		wait_rest_ = 0.0f;
+		
 		is_stop_ = true;
 		
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Puts the panel away at once, without the closing animation. Callers watch is_end here;
+	/// is_close stays false, since no close has run to its end.
+	/// </summary>
 	IEnumerator endCoroutine()
 	{
 		is_end_ = false;
 		
+		// Init lowers every flag, is_end_ too, so it has to come before is_end_ is raised.
+		Init();
+		
 		is_end_ = true;
 		
 		yield return null;
@@ -207,8 +256,45 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Halts the open or close in progress, if any. A halted step never raises its flag.
+	/// </summary>
+	void haltScaleStep()
+	{
+		if(scale_step_ != null)
+		{
+			StopCoroutine(scale_step_);
+			scale_step_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Halts the wait in progress, if any. Unlike stop, this leaves is_wait as it is.
+	/// </summary>
+	void haltWaitStep()
+	{
+		if(wait_step_ != null)
+		{
+			StopCoroutine(wait_step_);
+			wait_step_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel to its starting state: no open, close or wait running, every flag false
+	/// and the panel hidden.
+	/// </summary>
 	public void Init()
 	{
+		haltScaleStep();
+		haltWaitStep();
+
+		is_open_ = false;
+		is_close_ = false;
+		is_wait_ = false;
+		is_stop_ = false;
+		is_end_ = false;
+
 		result_get_reward_.Init(); 
 		body_.SetActive(false);
 		frame_body_.SetActive(false);
@@ -219,12 +305,17 @@
 	
 	public void open()
 	{
-		StartCoroutine( openCoroutine() );
-	}
-	
+		haltScaleStep();
+		scale_step_ = StartCoroutine( openCoroutine() );
+	}
+	
+	/// <summary>
+	/// Replaces an open in progress, whose is_open then stays false.
+	/// </summary>
 	public void close()
 	{
-		StartCoroutine( closeCoroutine() );
+		haltScaleStep();
+		scale_step_ = StartCoroutine( closeCoroutine() );
 	}
 	
 	public void play()
@@ -233,9 +324,14 @@
 	}
 	
 
+	/// <summary>
+	/// Holds the panel for in_wait seconds after the reward sequence. A new call starts the time
+	/// over; stop cuts it short.
+	/// </summary>
 	public void wait(float in_wait)
 	{
-		StartCoroutine( waitCoroutine(in_wait) );
+		haltWaitStep();
+		wait_step_ = StartCoroutine( waitCoroutine(in_wait) );
 	}
 
 	public void stop()
